Explain records whose tag or explanation text is empty or only whitespace slip through unnoticed. The data check reports a text field only when it is null, although a missing text is stored as an empty string and so passes the check once it has been saved. The same records are hard to tell apart by label, because the name is empty and the longer labels stop after the ids. Blank texts should be reported as well, with the existing null message unchanged, and a record without a usable tag should be labelled by a short, single-line piece of its explanation. Labels of tagged records must stay as they are.

The check and the labels in XPBPrescribeExplain share one weak assumption: that a missing text is always null. CheckData compares ExTag and ExPresExplain with null and writes one console line for each that matches. GetName hands back ExTag as it is, and GetIdxName and GetHeaderStr append ExTag after the three ids. None of them considers a tag that exists but holds nothing readable.

That assumption fails in normal use of the program. The database code that copies these records replaces a null ExTag or ExPresExplain with an empty string. A record that lacks a tag is therefore reported before it goes through that code and is probably silent ever after, because what comes back is "" and not null. The check is blind to the very records whose missing text has already been saved.

Take a record with IDX 2, XParent_IDX 7, XParent_OBJ "PBPrescribePrescrip", an empty ExTag and a proper explanation, checked with sFile "a.xml". Under the present lines nothing is printed. What I want is "ERROR: a.xml PBPrescribeExplain.ExTag is blank. => IDX:2 XParent_IDX:7 XParent_OBJ:PBPrescribePrescrip". If ExTag is null the line should read "is null." exactly as it does now, since somebody may search console output for that wording. Keeping the two words apart also tells the reader whether the field holds null or a text with nothing readable in it.

I could simply widen each condition and leave the message alone, but then an empty string would be announced as null, which is wrong and would send someone looking for the wrong cause. Adding a second condition per field would double two long format strings that already differ only in the field name. A small private CheckText that takes the field name and the value holds the format once and picks the word. CheckData then reads as one call per field, in the same order as before: the tag first, then the explanation.

The behaviour for a null record does not shift. CheckData reads a.ExTag while building the arguments of the first call, so a null a still throws NullReferenceException before anything is written. The prescription class calls the list overload of CheckData with its own explain records, and the signatures it depends on are untouched. It will simply see more lines when its data holds blank texts, and that is the point.

The labels are the other half of the same gap. Once the check says that a tag is blank, someone has to find the record, and the label is the natural thing to look for. With IDX 2, XParent_IDX 7, XSource_IDX -1 and a blank tag, GetIdxName gives "PrescribeExplain: 2: 7: -1: " with nothing after the last colon, and GetName gives an empty string or null. Two untagged records that happen to share their ids cannot be told apart at all, which is probably common before ids have been assigned.

The only other text on the record that is not bookkeeping is ExPresExplain, so I use its beginning as the fallback. A fixed placeholder such as "(no tag)" would show that something is missing, but it would label every untagged record alike and so solve only half the problem. Filling ExTag itself is worse, because it would turn a display aid into stored data and would hide the gap from CheckData. The fallback is therefore computed on each call in GetLabelText, and neither property is written.

An explanation can be long and can span several lines, so it cannot go into a label whole. I trim it, keep what comes before the first carriage return or line feed, and cut at 40 characters, adding "..." when something was cut from that line. Trimming first matters: a text that starts with an empty line would otherwise give an empty first line. For the record above with the explanation "Warms the middle and\r\nstops the cough", GetIdxName gives "PrescribeExplain: 2: 7: -1: Warms the middle and", and GetHeaderStr gives the same without the prefix. GetName gives just "Warms the middle and".

Cutting by character count has one trap. The explanation may contain characters stored as surrogate pairs, and a cut between the two halves would leave a broken character at the end of the label. If the last kept char is a high surrogate I step back by one, so the pair is dropped as a whole. A text of 60 plain letters gives 40 letters and the three dots, while a line of exactly 40 comes back whole and without dots.

If both texts are blank there is nothing better to offer, so GetLabelText returns ExTag unchanged. GetName then still returns null for a null tag and "" for an empty one, and the concatenated labels end after the last colon as they do today. A tag with readable content is returned untouched, including any spaces around it, so tagged records keep their labels character for character. GetIdxParent carries ids only and needs no new behaviour; just its comment has to say that it leaves out the whole label text.

The visible difference for callers is that GetName can now return part of the explanation where it used to return null or an empty string. For display that is an improvement. A caller that uses GetName as a lookup key or tests it for null to detect a missing tag would notice, and that still has to be checked; reading ExTag directly remains the right way to ask that question. The comments that promise a null-only check and say the explanation never appears in a label become false, so they have to change together with the code.

Tests should pin the check with null, "", "   " and real text for each field, comparing the full console line for the null and blank cases and expecting silence for real text. For the labels they should cover a normal tag, a blank tag with a short explanation, an explanation that begins with a line break, lines of 40 and 41 characters, a surrogate pair across the cut, and both texts blank with the tag once null and once empty. One more assertion should confirm that ExTag is still blank after the labels have been read.

@@ -2,8 +2,9 @@
  * Holds one explain record: a tag and an explanation text, plus bookkeeping fields for ids, the
  * parent link, times, owner, privileges and status. The constructor sets fixed defaults. Copy
  * rebuilds an instance field by field, and each list overload runs the single-item method over
- * every element in order. CheckData writes console lines for null text fields, and the Get methods
- * label the record by its ids and ExTag.
+ * every element in order. CheckData writes console lines for null or blank text fields, and the
+ * Get methods label the record by its ids and ExTag, or by the start of ExPresExplain when the tag
+ * is blank.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,15 +85,24 @@
 		}
 
 		/// <summary>
-		/// Checks null only, not empty text. Each field gets its own line, and a null a throws
-		/// NullReferenceException.
+		/// Reports null text and text that is empty or only whitespace, the latter as blank. Each
+		/// field gets its own line, and a null a throws NullReferenceException.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeExplain a, bool fChild)
 		{
-			if (a.ExTag == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeExplain.ExTag is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			if (a.ExPresExplain == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeExplain.ExPresExplain is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			CheckText(sFile, "ExTag", a.ExTag, a);
+			CheckText(sFile, "ExPresExplain", a.ExPresExplain, a);
+		}
+
+		/// <summary>
+		/// Writes one line when sText, the value of a's field sField, holds nothing readable. A
+		/// missing text is saved as an empty string, so null alone does not find every gap.
+		/// </summary>
+		private static void CheckText(string sFile, string sField, string sText, XPBPrescribeExplain a)
+		{
+			if (!string.IsNullOrWhiteSpace(sText)) return;
+			string sProblem = (sText == null) ? "null" : "blank";
+			Console.WriteLine("ERROR: {0} PBPrescribeExplain.{1} is {2}. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, sField, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 		}
 
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeExplain> aList, bool fChild)
@@ -105,29 +115,57 @@
 		}
 
 		/// <summary>
-		/// Returns ExTag, which may be null; ExPresExplain appears in none of the labels.
+		/// Returns ExTag, or the start of ExPresExplain when the tag is blank. May be null when
+		/// both are blank.
 		/// </summary>
 		public string GetName()
 		{
-			return this.ExTag;
+			return this.GetLabelText();
+		}
+
+		// Longest piece of ExPresExplain used in a label, not counting the "..." after a cut.
+		private const int LabelTextLength = 40;
+
+		/// <summary>
+		/// The text part of the labels. A tag with content is returned untouched. Otherwise the
+		/// first line of ExPresExplain stands in for it, and with both blank ExTag comes back as
+		/// it is. Neither property is changed.
+		/// </summary>
+		private string GetLabelText()
+		{
+			if (!string.IsNullOrWhiteSpace(this.ExTag)) return this.ExTag;
+			if (string.IsNullOrWhiteSpace(this.ExPresExplain)) return this.ExTag;
+
+			// Trimmed first, so that leading line breaks do not give an empty first line.
+			string sText = this.ExPresExplain.Trim();
+			int iEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+			if (iEnd >= 0) sText = sText.Substring(0, iEnd).TrimEnd();
+			if (sText.Length <= LabelTextLength) return sText;
+
+			// Do not cut a surrogate pair in half.
+			int iCut = LabelTextLength;
+			if (char.IsHighSurrogate(sText[iCut - 1])) iCut--;
+			return sText.Substring(0, iCut).TrimEnd() + "...";
 		}
 
 		public string GetIdxName()
 		{
 			// With IDX 2, XParent_IDX 7, XSource_IDX -1 and ExTag "t" this yields
-			// "PrescribeExplain: 2: 7: -1: t".
-			return "PrescribeExplain: " + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.ExTag;
+			// "PrescribeExplain: 2: 7: -1: t". With a blank ExTag the start of ExPresExplain takes
+			// the place of "t".
+			return "PrescribeExplain: " + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.GetLabelText();
 		}
 
 		public string GetIdxParent()
 		{
-			// Same ids without the tag, and no space after the prefix colon.
+			// Same ids without any label text, and no space after the prefix colon.
 			return "PrescribeExplain:" + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString();
 		}
 
 		public string GetHeaderStr()
 		{
-			return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.ExTag;
+			// Same as GetIdxName without the prefix.
+			return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.GetLabelText();
 		}
 
 		public static void ResetIdx(XPBPrescribeExplain a)
